The product lookup answers only one barcode per call. A basket, stock count or import with dozens or hundreds of barcodes needs one call per barcode, and each call opens its own database connection and runs its own query. There should also be a way to look up a whole set of barcodes at once, returning product rows shaped exactly as the single-barcode lookup shapes them. Null, empty and repeated barcodes should be handled sensibly, very long lists must still work, and the existing single-barcode lookup must behave exactly as before.

Today `OracleQuery` takes a `GetProductData`, reads its `barcodenumber`, opens a fresh `OracleConnection` from `HMSConfig.GetSqlConnectionString`, and runs one SELECT against POS$ITEMS with `WHERE BARCODE = :barcode`. It fills a DataTable and copies every row into a `GetProductDataList`. The mapping keeps most columns as text and converts ITEM_DISCOUNT, ITEM_STATUS and BARCODE_TYPE to integers, with an empty value turning into 0. The class offers nothing else, so anyone holding several barcodes has to loop and pay for a connection and a round trip on every iteration. That is the gap: the file's whole job is turning barcodes into product rows, yet it can only do it one barcode at a time.

What I want is a second public method on the class that takes a sequence of barcode strings and returns one flat list of products for all of them. It should use one connection for the whole call. I'm not changing `OracleQuery` or its signature, because it is the method the class exposes through `ICommonDAL`, and callers must keep getting exactly the rows, types and exceptions they get today.

The mapping code is the first thing that has to move. Copying it into the new method would leave two sets of column-by-column conversions that could drift apart, for example if someone later changes how ITEM_DISCOUNT is parsed in only one place. So I'm pulling the body of the per-row loop into a private `MapProductRow(DataRow)` that both methods call. The statements inside it stay the same as today, only reading from `row` instead of `dtGetQueryData.Rows[i]`. The empty-to-0 rule and the FormatException on something like "3.5" therefore apply identically to both lookups. I'm moving the comments that explain DBNull and the integer rule along with the code, since they describe that code and not the loop.

The SELECT column list is the other shared piece. I'm lifting it into a private constant holding everything up to and including `FROM POS$ITEMS`. `OracleQuery` then appends `" WHERE BARCODE = :barcode"`, which gives exactly the same SQL text as now, and the batch method appends an IN list. Keeping the column list in one place means both queries always return the same columns, which `MapProductRow` depends on.

For the batch query I'm binding every barcode as its own parameter, named `:barcode0`, `:barcode1` and so on, instead of building the values into the SQL text. That matches how `OracleQuery` already passes its single value. The managed Oracle provider binds by position unless `BindByName` is set. The names are added in the same order as they appear in the text, so positional binding would probably work too, but setting `BindByName = true` makes the intent explicit and stays safe if the order ever changes.

Oracle refuses an IN list with more than 1000 expressions, so one statement cannot carry an arbitrarily long list. I'm adding a constant `MaxBarcodesPerQuery` set to 1000 and splitting the input into slices of at most that size. Each slice gets its own command on the same open connection. The slices' rows are appended to the result in slice order, and inside a slice the row order is whatever the database returns, as it already is for `OracleQuery`, since neither query has an ORDER BY. A single statement with a temporary table or an array bind would avoid the slicing. Both bring more provider-specific machinery than this small class should carry, and slicing keeps the SQL as plain as the existing query.

Before querying, the input needs some cleaning. A null sequence or one with no usable entries should return an empty list without opening a connection. Returning null would break the promise the file already makes that the result is never null. Null and empty entries are skipped. `BARCODE IN (NULL)` never matches, and Oracle probably treats an empty string as NULL as well, so these entries could never return a row and would only use up parameter slots. Repeated barcodes are sent once through a `HashSet<string>`. An IN list with duplicates would not duplicate rows, but without this a list of repeats could push a request over the slice size for nothing. The output list keeps first-seen order, so the slices are built predictably. Because barcodes are compared exactly, "123" and "123 " stay distinct, just as they would in an equality comparison in SQL.

Take an example input of "123", "", "123", "456". Today the caller would loop over it and call `OracleQuery` four times. That means four connections, with the empty barcode bound as an empty string that probably matches nothing, and the products for "123" returned twice, once for each call. With the new method, the cleaned list is "123", "456", and one command runs with text ending in `WHERE BARCODE IN (:barcode0,:barcode1)`. The result holds each matching product row once. An input of 2500 distinct barcodes gives three commands of 1000, 1000 and 500 parameters over one connection. An input of null or of only empty strings returns an empty list and never touches the database.

Error handling follows what the file already does in effect. `OracleQuery` catches an exception, records the message in a local and rethrows with `throw;`, so the caller sees the original exception. In the new method I'm letting exceptions propagate through the `using` blocks, which gives the caller the same outcome without a catch that does nothing useful. A failure in a later slice discards the whole call rather than returning a partial list that would look like a complete answer.

There are a few places outside the new method to keep in mind. The header comment at the top of the file describes only the single lookup, so it needs a sentence about the batch lookup to stay accurate. The new method exists only on `CommonDAL`. If callers work through `ICommonDAL`, the interface probably needs the same signature before they can use it, and that still has to be checked and done in the interface's own file. I'm not changing the constructor or the stored `dbContext`, since neither lookup uses them.

A test should pin down several things. A null sequence and a sequence of only null or empty strings both give an empty, non-null list without any connection being opened. Duplicates in the input produce each matching row once. An input just over the slice size, say 1001 barcodes, runs as two commands and returns rows from both. Each row is mapped exactly as `OracleQuery` maps it, including 0 for an empty ITEM_STATUS and a FormatException for a non-integer BARCODE_TYPE.

For `OracleQuery` itself, a regression check should confirm that the SQL text it sends is unchanged and that a single known barcode still returns the same `GetProductDataList` values as before the mapping moved into `MapProductRow`.

@@ -4,7 +4,8 @@
  * runs one parameterized SELECT, and fills a DataTable. It then copies each row field by field,
  * keeping most columns as text and turning three of them into integers. The model passed to the
  * constructor is stored when the class is built. Any database or conversion error is rethrown to
- * the caller.
+ * the caller. OracleQueryByBarcodes looks up many barcodes in one call over a single connection,
+ * sending them in IN-list batches, and copies rows the same way as OracleQuery.
  */
 using HMS.DATAMODEL;
 using HMS.DTO;
@@ -24,6 +25,12 @@
 
 
         IGenericModel dbContext;
+
+        // Oracle rejects an IN list with more than this many expressions, so longer barcode
+        // lists are sent as several queries over the same connection.
+        private const int MaxBarcodesPerQuery = 1000;
+
+        private const string ProductSelectSql = "SELECT RECID,DESC_E,DESC_A,SALE_PRICE,STORE_NO,BARCODE,ITEM_DISCOUNT,ITEM_DISCOUNT_EXPIRTY,ITEM_DISCOUNT_TYPE,LASTUPDATE_DATE,ITEM_STATUS,ITEM_NO,BARCODE_TYPE FROM POS$ITEMS";
 
         public CommonDAL(GenericModel _dbContext)
         {
@@ -47,7 +54,7 @@
                 {
                     conn.Open();
 
-                    string SqlCmd = "SELECT RECID,DESC_E,DESC_A,SALE_PRICE,STORE_NO,BARCODE,ITEM_DISCOUNT,ITEM_DISCOUNT_EXPIRTY,ITEM_DISCOUNT_TYPE,LASTUPDATE_DATE,ITEM_STATUS,ITEM_NO,BARCODE_TYPE FROM POS$ITEMS WHERE BARCODE = :barcode";
+                    string SqlCmd = ProductSelectSql + " WHERE BARCODE = :barcode";
                     cmd.CommandText = SqlCmd;
                     // The value is bound to :barcode by name instead of being pasted into the SQL
                     // text. A null barcode is sent as DBNull. BARCODE = NULL never matches in SQL,
@@ -67,31 +74,7 @@
                         // returns, since the query has no ORDER BY.
                         for (int i = 0; i < dtGetQueryData.Rows.Count; i++)
                         {
-                            GetProductDataList objGetProductDataList = new GetProductDataList();
-
-                            // A NULL column comes back as DBNull, whose ToString gives an empty
-                            // string, so text fields never hold null.
-                            objGetProductDataList.RECID = dtGetQueryData.Rows[i]["RECID"].ToString();
-                            objGetProductDataList.DESC_E = dtGetQueryData.Rows[i]["DESC_E"].ToString();
-                            objGetProductDataList.DESC_A = dtGetQueryData.Rows[i]["DESC_A"].ToString();
-                            objGetProductDataList.SALE_PRICE = dtGetQueryData.Rows[i]["SALE_PRICE"].ToString();
-                            objGetProductDataList.STORE_NO = dtGetQueryData.Rows[i]["STORE_NO"].ToString();
-                            objGetProductDataList.BARCODE = dtGetQueryData.Rows[i]["BARCODE"].ToString();
-                            // An empty or null discount becomes 0; a non-integer value throws to
-                            // the caller.
-                            objGetProductDataList.ITEM_DISCOUNT = string.IsNullOrEmpty(dtGetQueryData.Rows[i]["ITEM_DISCOUNT"].ToString()) ? 0 : Convert.ToInt32(dtGetQueryData.Rows[i]["ITEM_DISCOUNT"].ToString());
-                            objGetProductDataList.ITEM_DISCOUNT_EXPIRTY = dtGetQueryData.Rows[i]["ITEM_DISCOUNT_EXPIRTY"].ToString();
-                            objGetProductDataList.ITEM_DISCOUNT_TYPE = dtGetQueryData.Rows[i]["ITEM_DISCOUNT_TYPE"].ToString();
-                            objGetProductDataList.LASTUPDATE_DATE = dtGetQueryData.Rows[i]["LASTUPDATE_DATE"].ToString();
-                            // ITEM_STATUS and BARCODE_TYPE follow the same empty-to-0 rule as
-                            // ITEM_DISCOUNT. For example, "" gives 0, "3" gives 3, and "3.5"
-                            // throws a FormatException.
-                            objGetProductDataList.ITEM_STATUS = string.IsNullOrEmpty(dtGetQueryData.Rows[i]["ITEM_STATUS"].ToString()) ? 0 : Convert.ToInt32(dtGetQueryData.Rows[i]["ITEM_STATUS"].ToString());
-                            objGetProductDataList.ITEM_NO = dtGetQueryData.Rows[i]["ITEM_NO"].ToString();
-                            objGetProductDataList.BARCODE_TYPE = string.IsNullOrEmpty(dtGetQueryData.Rows[i]["BARCODE_TYPE"].ToString()) ? 0 : Convert.ToInt32(dtGetQueryData.Rows[i]["BARCODE_TYPE"].ToString());
-
-
-                            objResult.Add(objGetProductDataList);
+                            objResult.Add(MapProductRow(dtGetQueryData.Rows[i]));
                         }
                     }
                 }
@@ -109,5 +92,92 @@
             // When no row matches, the result is an empty list, never null.
             return objResult;
         }
+
+        // Looks up several barcodes in one call over a single connection. Null and empty
+        // barcodes are skipped and repeated barcodes are sent once. When nothing usable is
+        // passed, an empty list is returned without opening a connection.
+        public List<GetProductDataList> OracleQueryByBarcodes(IEnumerable<string> barcodes)
+        {
+            List<GetProductDataList> objResult = new List<GetProductDataList>();
+
+            List<string> distinctBarcodes = new List<string>();
+            if (barcodes != null)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string barcode in barcodes)
+                {
+                    if (!string.IsNullOrEmpty(barcode) && seen.Add(barcode))
+                    {
+                        distinctBarcodes.Add(barcode);
+                    }
+                }
+            }
+
+            if (distinctBarcodes.Count == 0)
+            {
+                return objResult;
+            }
+
+            string oradb = HMSConfig.GetSqlConnectionString;
+            using (OracleConnection conn = new OracleConnection(oradb))
+            {
+                conn.Open();
+
+                for (int start = 0; start < distinctBarcodes.Count; start += MaxBarcodesPerQuery)
+                {
+                    int count = Math.Min(MaxBarcodesPerQuery, distinctBarcodes.Count - start);
+                    using (OracleCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.BindByName = true;
+                        string[] names = new string[count];
+                        for (int j = 0; j < count; j++)
+                        {
+                            names[j] = ":barcode" + j;
+                            cmd.Parameters.Add(new OracleParameter("barcode" + j, distinctBarcodes[start + j]));
+                        }
+                        cmd.CommandText = ProductSelectSql + " WHERE BARCODE IN (" + string.Join(",", names) + ")";
+
+                        OracleDataAdapter da = new OracleDataAdapter(cmd);
+                        DataTable dtGetQueryData = new DataTable();
+                        da.Fill(dtGetQueryData);
+
+                        for (int i = 0; i < dtGetQueryData.Rows.Count; i++)
+                        {
+                            objResult.Add(MapProductRow(dtGetQueryData.Rows[i]));
+                        }
+                    }
+                }
+            }
+
+            return objResult;
+        }
+
+        private GetProductDataList MapProductRow(DataRow row)
+        {
+            GetProductDataList objGetProductDataList = new GetProductDataList();
+
+            // A NULL column comes back as DBNull, whose ToString gives an empty
+            // string, so text fields never hold null.
+            objGetProductDataList.RECID = row["RECID"].ToString();
+            objGetProductDataList.DESC_E = row["DESC_E"].ToString();
+            objGetProductDataList.DESC_A = row["DESC_A"].ToString();
+            objGetProductDataList.SALE_PRICE = row["SALE_PRICE"].ToString();
+            objGetProductDataList.STORE_NO = row["STORE_NO"].ToString();
+            objGetProductDataList.BARCODE = row["BARCODE"].ToString();
+            // An empty or null discount becomes 0; a non-integer value throws to
+            // the caller.
+            objGetProductDataList.ITEM_DISCOUNT = string.IsNullOrEmpty(row["ITEM_DISCOUNT"].ToString()) ? 0 : Convert.ToInt32(row["ITEM_DISCOUNT"].ToString());
+            objGetProductDataList.ITEM_DISCOUNT_EXPIRTY = row["ITEM_DISCOUNT_EXPIRTY"].ToString();
+            objGetProductDataList.ITEM_DISCOUNT_TYPE = row["ITEM_DISCOUNT_TYPE"].ToString();
+            objGetProductDataList.LASTUPDATE_DATE = row["LASTUPDATE_DATE"].ToString();
+            // ITEM_STATUS and BARCODE_TYPE follow the same empty-to-0 rule as
+            // ITEM_DISCOUNT. For example, "" gives 0, "3" gives 3, and "3.5"
+            // throws a FormatException.
+            objGetProductDataList.ITEM_STATUS = string.IsNullOrEmpty(row["ITEM_STATUS"].ToString()) ? 0 : Convert.ToInt32(row["ITEM_STATUS"].ToString());
+            objGetProductDataList.ITEM_NO = row["ITEM_NO"].ToString();
+            objGetProductDataList.BARCODE_TYPE = string.IsNullOrEmpty(row["BARCODE_TYPE"].ToString()) ? 0 : Convert.ToInt32(row["BARCODE_TYPE"].ToString());
+
+            return objGetProductDataList;
+        }
     }
 }
